Saving an edited sales invoice means saving its whole set of lines, but the service only works one line at a time. Each caller has to work out which lines are new, changed or gone, and a forgotten removal leaves a stale line on the invoice.

Let a caller hand over an invoice id and its complete list of lines, and have the stored lines match after the usual commit. Id 0 means a new line. Every line ends up on the given invoice. An id that is not on that invoice, or appears twice, is refused before anything is queued. Existing single-line operations keep behaving as they do.

The service treats an invoice line as a standalone record. Insert copies eight values into a fresh SA_SalesInvoiceDetail and queues it, and Update fetches the stored line by id, overwrites the same eight fields and queues that. Neither knows anything about the other lines of the invoice. Yet an invoice is edited as a whole: somebody changes a quantity, drops one line, adds another, and saves.

So the comparison between what is stored and what should be stored falls to whoever calls the service. Inserts and updates are easy to get right, because the caller has those lines in hand. Removals are the weak spot, since a removed line is exactly the one that is no longer in the caller's list. If nobody looks for it, it stays on the invoice and no error is raised.

Take invoice 7 with stored lines 11, 12 and 13. The user sets Quantity to 5 on line 11, removes line 12, leaves 13 alone and adds one new line. The caller now holds 11, 13 and a line with id 0. With the present members, Update on 11 and 13 and Insert on the new one all succeed, and after the commit invoice 7 has four lines, because nothing mentioned 12.

The comparison belongs in this class, since GetBySA_SalesInvoice already takes an invoice id and returns its lines. I add ReplaceBySA_SalesInvoice, which takes the invoice id and the full list. It puts the stored lines in a dictionary keyed by SalesInvoiceDetailId, and each incoming line with a non-zero id claims its entry by removing it. Whatever is left unclaimed is what the user dropped. For the example the dictionary starts as 11, 12, 13 and ends as just 12, so 12 is deleted, 11 and 13 are updated, and the id 0 line is inserted. Three lines remain after the commit.

A simpler way would be to delete every stored line and insert the whole list again. I do not want that, because line 13 would lose its id although nothing about it changed, and anything elsewhere that refers to a line by id would probably break. Matching by id keeps the identity of the lines that survive.

An id that is not among the stored lines of the invoice needs a firm answer. Suppose the list for invoice 7 contains line 40, which sits on another invoice. Passing it to Update today fetches line 40 and overwrites all its fields, including SalesInvoiceId, so a mix-up in the caller quietly pulls a line off someone else's invoice. In the new operation the claim for 40 fails and an ArgumentException names both the id and the invoice. Treating it as a new line instead would hide the same mistake behind a copy.

The same check catches a repeated id at no extra cost. If 11 appears twice, the first occurrence takes the entry out of the dictionary and the second finds nothing to remove, so it is refused too. Otherwise the later one would silently win, and the caller would never learn that its list is inconsistent.

Order matters here. Changes are queued in the repository until CommitChanges, and these lines offer no way to take a queued change back. If I threw halfway through queuing, a later commit on the same instance would persist half an invoice. So all claims are checked in a first loop that queues nothing, and only then do the deletes, updates and inserts go out. A null list also fails in that first loop, before anything is queued.

Each incoming line is copied before it is passed on, and the copy gets the invoice id from the parameter. That way a new line whose SalesInvoiceId the caller never filled in still lands on invoice 7, and the caller's own object is not modified. I route the work through the public Insert, Update and Delete instead of calling the repository directly. Those members are virtual, SA_SalesInvoiceDetailService derives from this base, and any rule it places on a single line should hold for a whole invoice as well. The price is probably one more lookup per existing line, which is fine for the size of an invoice.

That makes a third place that needs the eight assignments, so I move them into one private helper, CopyValues, and let Insert and Update use it too. A field missed in one of three copies would be a nasty bug, with a value surviving a single-line save but not a whole-invoice save. Both methods still assign the same fields in the same order. When Update looks up an id that yields null it still fails with a null reference, only now inside the helper, so the comment there has to say so.

CommitChanges itself stays as it is, and the new operation deliberately does not call it. Callers may want to queue the lines and commit at a moment of their choosing, as with Insert and Update. It does mean that calling the replacement twice without a commit in between probably queues the new lines twice, because the stored lines are most likely read without the pending ones. I state in the documentation that a commit belongs between two calls for the same invoice.

Two things still have to be checked outside this class. Treating id 0 as a new line assumes that the store assigns the key on insert, which is probably the case. And I leave the service interface alone, so code that holds only the interface does not get the new operation yet; it is reachable through the concrete service. Adding a member to the interface would oblige any other implementation to follow, and that is a separate decision.

A test with a fake repository should pin the example down: stored 11, 12, 13 and incoming 11, 13 and 0 give one delete for 12, two updates and one insert carrying invoice id 7. An empty list should delete all three. A list with 11 and 40, and one with 11 twice, should both throw with nothing queued at all. It is also worth asserting that the incoming objects keep their own SalesInvoiceId, and that Insert and Update alone still carry over all eight values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -52,14 +53,7 @@
             // Copies the values into a new object. Quantity, SalesPrice and ItemDiscountValue are
             // stored as given; no line total is computed here.
             SA_SalesInvoiceDetail tmp = new SA_SalesInvoiceDetail();
-            tmp.SalesInvoiceDetailId = sA_SalesInvoiceDetail.SalesInvoiceDetailId;
-            tmp.CompanyId = sA_SalesInvoiceDetail.CompanyId;
-            tmp.ItemDiscountValue = sA_SalesInvoiceDetail.ItemDiscountValue;
-            tmp.ItemId = sA_SalesInvoiceDetail.ItemId;
-            tmp.Quantity = sA_SalesInvoiceDetail.Quantity;
-            tmp.SalesInvoiceId = sA_SalesInvoiceDetail.SalesInvoiceId;
-            tmp.SalesPrice = sA_SalesInvoiceDetail.SalesPrice;
-            tmp.UnitId = sA_SalesInvoiceDetail.UnitId;
+            CopyValues(sA_SalesInvoiceDetail, tmp);
             
             // Queued until CommitChanges is called on this instance.
             sA_SalesInvoiceDetailRepository.Insert(tmp);
@@ -72,17 +66,10 @@
         /// <param name="sA_SalesInvoiceDetail"></param>
         public virtual void Update(SA_SalesInvoiceDetail sA_SalesInvoiceDetail)
         {
-            // Fetches the stored line and overwrites all its fields. A null lookup throws on the
-            // next line.
+            // Fetches the stored line and overwrites all its fields. A null lookup throws inside
+            // CopyValues.
             SA_SalesInvoiceDetail tmp = sA_SalesInvoiceDetailRepository.GetById(sA_SalesInvoiceDetail.SalesInvoiceDetailId);
-            tmp.SalesInvoiceDetailId = sA_SalesInvoiceDetail.SalesInvoiceDetailId;
-            tmp.CompanyId = sA_SalesInvoiceDetail.CompanyId;
-            tmp.ItemDiscountValue = sA_SalesInvoiceDetail.ItemDiscountValue;
-            tmp.ItemId = sA_SalesInvoiceDetail.ItemId;
-            tmp.Quantity = sA_SalesInvoiceDetail.Quantity;
-            tmp.SalesInvoiceId = sA_SalesInvoiceDetail.SalesInvoiceId;
-            tmp.SalesPrice = sA_SalesInvoiceDetail.SalesPrice;
-            tmp.UnitId = sA_SalesInvoiceDetail.UnitId;
+            CopyValues(sA_SalesInvoiceDetail, tmp);
             // Not persisted until CommitChanges runs.
             sA_SalesInvoiceDetailRepository.Update(tmp);
         }
@@ -101,6 +88,59 @@
 
 		  		
 		    #region Custom Methods
+				 #region ReplaceBySA_SalesInvoice
+        /// <summary>
+        /// Makes the stored lines of one invoice match the given list: lines with id 0 are inserted,
+        /// lines already on the invoice are updated, and stored lines missing from the list are deleted.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is persisted until CommitChanges is called. Commit before replacing the lines of
+        /// the same invoice again, otherwise new lines may be queued twice.
+        /// </remarks>
+        /// <param name="salesInvoiceId">The invoice that owns all the lines</param>
+        /// <param name="lines">The complete set of lines the invoice should have</param>
+        /// <exception cref="ArgumentException">
+        /// A line has an id that is not on the invoice, or an id occurs more than once.
+        /// </exception>
+        public virtual void ReplaceBySA_SalesInvoice(int salesInvoiceId, List<SA_SalesInvoiceDetail> lines)
+        {
+            Dictionary<int, SA_SalesInvoiceDetail> unclaimed = new Dictionary<int, SA_SalesInvoiceDetail>();
+            foreach (SA_SalesInvoiceDetail stored in GetBySA_SalesInvoice(salesInvoiceId))
+            {
+                unclaimed.Add(stored.SalesInvoiceDetailId, stored);
+            }
+
+            // Check every line before queuing anything, so a bad list leaves no partial changes.
+            foreach (SA_SalesInvoiceDetail line in lines)
+            {
+                if (line.SalesInvoiceDetailId != 0 && !unclaimed.Remove(line.SalesInvoiceDetailId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Line {0} is not on sales invoice {1} or is given more than once.",
+                        line.SalesInvoiceDetailId, salesInvoiceId), "lines");
+                }
+            }
+
+            // Stored lines that nobody claimed were removed from the invoice.
+            foreach (SA_SalesInvoiceDetail removed in unclaimed.Values)
+            {
+                Delete(removed);
+            }
+
+            foreach (SA_SalesInvoiceDetail line in lines)
+            {
+                // Work on a copy: the invoice id is forced without touching the caller's object.
+                SA_SalesInvoiceDetail copy = new SA_SalesInvoiceDetail();
+                CopyValues(line, copy);
+                copy.SalesInvoiceId = salesInvoiceId;
+
+                if (line.SalesInvoiceDetailId == 0)
+                    Insert(copy);
+                else
+                    Update(copy);
+            }
+        }
+        #endregion		
 				 #region GetBySA_SalesInvoice
         public virtual List<SA_SalesInvoiceDetail> GetBySA_SalesInvoice(int salesInvoiceId)
         {
@@ -124,11 +164,29 @@
         #endregion				
 	        public virtual void CommitChanges()
         {
-            // Commits only what was queued through this instance.
+            // Commits only what was queued through this instance, including all the deletes,
+            // updates and inserts of a replaced invoice.
             this.sA_SalesInvoiceDetailRepository.CommitChanges();
         }
          #endregion		
         #region Private Members
+
+        /// <summary>
+        /// Copies all the values of one line, including its id, onto another.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyValues(SA_SalesInvoiceDetail source, SA_SalesInvoiceDetail target)
+        {
+            target.SalesInvoiceDetailId = source.SalesInvoiceDetailId;
+            target.CompanyId = source.CompanyId;
+            target.ItemDiscountValue = source.ItemDiscountValue;
+            target.ItemId = source.ItemId;
+            target.Quantity = source.Quantity;
+            target.SalesInvoiceId = source.SalesInvoiceId;
+            target.SalesPrice = source.SalesPrice;
+            target.UnitId = source.UnitId;
+        }
 
         /// <summary>
         /// Each service instance has its own repository.
